Parsing a phone number out of text only ever looks at the first number that matches. Text such as a signature or a contact block often lists several numbers, an office line, a fax and an extension, and today every number after the first is lost. Callers have no way to get them short of cutting the text up themselves. Please make it possible to get every phone number in a piece of text, in the order they appear. Each one should be read exactly as the single-number parse reads the first. The existing single-number parse must behave as it does now.

Today `Parse` builds a fresh `Regex` on every call and calls `regex.Match(text)` exactly once. The pattern needs a literal plus sign, then an optional `086` country part, then an optional city code in group 4. The local number comes in one of three forms: eight digits in `LocalCode`, seven digits in `Local`, or a dashed 3-4 form in `Dashed` with an optional `InnerCode` after it. If that single match succeeds and has a city code, the method fills a `PhoneNumber`. Otherwise it returns a `PhoneNumber` with every part null. Nothing looks past the first match, so any number that appears later in the text cannot be reached.

The need comes straight from what the class is for. The header says a number is built from "the first match of a pattern in text". That is a real limit for any caller holding text with more than one number. A caller can only work around it by finding the numbers again some other way and passing them to `Parse` one at a time. That means repeating the pattern, which is the class's own job.

My plan is to split `Parse` into two steps: finding matches, and turning one `Match` into a `PhoneNumber`. The conversion becomes a private `FromMatch`. It keeps the current body almost unchanged: the `086` country code, the city-code length checks, the leading `0` for a two-digit city code, and the joined local code. At the end it returns null where `Parse` used to return an empty object. `Parse` then calls `FromMatch` on the first match and swaps a null result for `new PhoneNumber()`, so its result is the same as today for every input. A new public `ParseAll` runs `Matches` over the text, calls `FromMatch` on each match, keeps the non-null results, and returns them as an array in text order. The `List<PhoneNumber>` it collects into needs `System.Collections.Generic`, so that import is part of the work.

I also need one pattern that both methods share, and the way the code is written suggests two options. I could leave the `new Regex(...)` call inside `Parse` and copy it into `ParseAll`, but two copies of a long pattern string would drift apart the first time one is changed. So I move the pattern into a private static readonly field. The comment about the plus sign, group 4 and `InnerCode` moves with it. That comment describes the pattern, not `Parse`, and it stays true word for word. The field keeps `RegexOptions.Compiled | RegexOptions.IgnoreCase`. The only visible effect is that the pattern is built once per process and no longer once per call.

I also considered a second overload of `Parse` that takes an index or skips a number of matches. That makes a caller loop over it and rescan the text each time. It also leaves "how many numbers are there" unanswerable without calling until a result comes back empty, and an empty `PhoneNumber` means both "no more matches" and "a match with no city code". A method that returns a whole array avoids that confusion.

Which matches `ParseAll` keeps should follow the single-number rule. `Parse` treats a match without a city code as no number at all, so `ParseAll` leaves such matches out instead of adding all-null entries. `FromMatch` also has the early `return phoneNumber` for a local code of length zero. That path gives an object holding only `CountryCode` "086". As far as I can tell it cannot happen, because the final group of the pattern requires digits in one of its three branches. I keep it anyway, so `Parse` stays the same for every input. If it ever did fire, `ParseAll` would pass the result through as `Parse` would.

Here is an example: "Office +021-12345678, fax +10 1234567". Today `Parse` returns CountryCode "086", CityCode "021" (three characters, unchanged), LocalCode "12345678", and an InnerCode of "". The unmatched named group gives an empty string, not null. The fax number is never seen. After the change `Parse` returns exactly the same. `ParseAll` returns two numbers: the office line as above, then CountryCode "086", CityCode "010", LocalCode "1234567" and InnerCode "". For the fax, `\d{2,3}` takes "10", the eight-digit branch fails on seven digits, the seven-digit branch matches, and the two-digit city code gets its leading zero.

A second example is a match with no city code, such as "+12345678". The city group cannot keep any digits there, because the local part then needs all eight. So group 4 is empty, and `Parse` returns an all-null `PhoneNumber`, as before. `ParseAll` returns an empty array for the same text. When such a match sits between two good numbers, the array holds only the two good ones. `Matches` carries on after each match's end, so a match that is skipped does not hide a later number.

There are a few other edge cases. Null text still throws from the regex, as `regex.Match(null)` does now. I am adding no guard, so that behaviour matches `Parse`. Text with no plus sign gives an empty array from `ParseAll` and an all-null object from `Parse`, as now. The dashed form with an extension, such as "+021 123-4567-89", keeps its `InnerCode` "89" in both methods, because the conversion code is shared. A four-character city code such as "0755" is kept as written in both.

Comments have to stay accurate. The one before the final return, which says a failed match gives a PhoneNumber with every part null, would now be wrong inside `FromMatch`. I am rewording it to say that the method returns null, which `Parse` turns into an empty number and `ParseAll` skips, and I am keeping the original sentence on `Parse`, where it is still true. The file header only mentions the first match, so it also needs to say that every match can be read. The comments about 086 and the city-code lengths stay where they are and remain true.

Tests should check that `Parse` gives the same values as before on the office/fax example, on the no-city-code case and on a dashed number with an extension. They should check that `ParseAll` returns both numbers from the example in order, with the values above, and that it returns an empty array for text with no plus sign and for "+12345678". One more case should check that a skipped match between two valid numbers does not drop the second valid number.

No public member is renamed, and the constructors, properties and `CreateRandom` are untouched. Existing callers of `Parse` therefore compile and get the same results. The new behaviour is available only to callers that call `ParseAll`.

@@ -1,8 +1,10 @@
 /*
  * Holds a phone number as country, city, local and extension parts. A number is built either from
- * random digits or from the first match of a pattern in text.
+ * random digits or from the first match of a pattern in text; every match in a text can also be
+ * read at once, in the order the numbers appear.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace SelbeDor.Office
@@ -16,6 +18,11 @@
 		private string _localCode;
 
 		private string _innerCode;
+
+		// Shared by Parse and ParseAll. The match must start at a literal plus sign. Unnamed groups
+		// are numbered before named ones, so group 4 is the city code: an optional 0 followed by 2
+		// or 3 digits. InnerCode can only follow the dashed 3-4 form.
+		private static readonly Regex PhonePattern = new Regex("\\+\\s*((086)|(086-))?\\s*-?\\s*(0?\\d{2,3})?\\s*-?\\s*((?<LocalCode>\\d{8})|(?<Local>\\d{7})|(?<Dashed>\\d{3}-\\d{4})(-(?<InnerCode>\\d{1,4}))?)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
 		public string CountryCode
 		{
@@ -91,11 +98,35 @@
 
 		public static PhoneNumber Parse(string text)
 		{
-			// The match must start at a literal plus sign. Unnamed groups are numbered before
-			// named ones, so group 4 is the city code: an optional 0 followed by 2 or 3 digits.
-			// InnerCode can only follow the dashed 3-4 form.
-			Regex regex = new Regex("\\+\\s*((086)|(086-))?\\s*-?\\s*(0?\\d{2,3})?\\s*-?\\s*((?<LocalCode>\\d{8})|(?<Local>\\d{7})|(?<Dashed>\\d{3}-\\d{4})(-(?<InnerCode>\\d{1,4}))?)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
-			Match match = regex.Match(text);
+			Match match = PhonePattern.Match(text);
+			PhoneNumber phoneNumber = FromMatch(match);
+			// No match, or a match without a city code, gives a PhoneNumber with every part null.
+			if (phoneNumber == null)
+			{
+				return new PhoneNumber();
+			}
+			return phoneNumber;
+		}
+
+		public static PhoneNumber[] ParseAll(string text)
+		{
+			// Every match is read as Parse reads the first one, in the order they stand in the text.
+			// Matches without a city code are left out, so text without a usable number gives an
+			// empty array.
+			List<PhoneNumber> phoneNumbers = new List<PhoneNumber>();
+			foreach (Match match in PhonePattern.Matches(text))
+			{
+				PhoneNumber phoneNumber = FromMatch(match);
+				if (phoneNumber != null)
+				{
+					phoneNumbers.Add(phoneNumber);
+				}
+			}
+			return phoneNumbers.ToArray();
+		}
+
+		private static PhoneNumber FromMatch(Match match)
+		{
 			if (match.Success)
 			{
 				PhoneNumber phoneNumber = new PhoneNumber();
@@ -134,8 +165,9 @@
 					return phoneNumber;
 				}
 			}
-			// No match, or a match without a city code, gives a PhoneNumber with every part null.
-			return new PhoneNumber();
+			// No match, or a match without a city code, gives null; Parse turns that into a
+			// PhoneNumber with every part null and ParseAll skips it.
+			return null;
 		}
 	}
 }
